When code traces through the standard calls such as Trace.TraceError, Trace.TraceWarning or TraceEvent, this listener loses the severity. Every traced event ends up in the event log as two Information entries: a header line with the source, event type and id, then the message. Subscribers to OnMessage also get both texts. Errors and warnings should appear in the event log as one entry with the matching entry type (Error or Warning) and the event id, so operators can filter on them. Plain Write and WriteLine calls, and exception logging, must keep working as they do now.

The listener derives from TraceListener but overrides only Write, the two WriteLine overloads and Fail. Write just forwards to WriteLine. WriteLine(string) always calls _log.WriteEntry with EventLogEntryType.Information and then raises OnMessage. Nothing here overrides TraceEvent, so the base implementation handles traced events. That base implementation writes a header through Write and then the message through WriteLine. Because each Write becomes its own entry in this listener, one Trace.TraceError("disk full") probably produces two Information entries. The first holds the application name, "Error" and the id 0. The second holds "disk full". OnMessage fires twice as well, once with the header text and once with the message.

So the cause is twofold. The event type never reaches the event log, and the base header/message split does not suit a sink where every write is a separate record. The fix is to override TraceEvent so that a traced event becomes exactly one entry, with an entry type derived from the TraceEventType and the event id passed through to EventLog.WriteEntry.

Another approach is to make Write buffer until WriteLine, so the header and message merge. That would still leave the severity as Information. It would also break the documented rule that each Write call becomes its own entry, which other code may depend on. Overriding TraceEvent is narrower. It leaves Write and WriteLine untouched for direct callers and only changes how traced events are written.

Both the new TraceEvent path and WriteLine(string) need the same try/WriteEntry/catch-to-Fail/notify sequence. I want to pull that into one private helper that takes the message, the entry type and the id. WriteLine(string) then calls it with Information and 0. The two-argument WriteEntry on EventLog uses event id 0, so passing 0 explicitly gives the same entry. The Fail call in the catch and the OnMessage notification after it stay in the same order. The rule that subscribers hear about the message even when the write failed still holds. A test that swaps _log for an EventLog without a source and then calls WriteLine("after a failed write") should still see the failure text and then "after a failed write" reach OnMessage.

WriteLine(object) keeps its own body. It raises OnMessage inside the try and only for exceptions. Folding it into the helper would change when subscribers are notified if a subscriber throws. The task does not ask for that.

The mapping from TraceEventType to EventLogEntryType is simple. Critical and Error map to Error, and Warning maps to Warning. Information, Verbose and the activity types (Start, Stop, Suspend, Resume, Transfer) map to Information, since the event log has nothing closer for them. I use a switch with a default branch, so any event type not named falls back to Information.

Event ids need care. The event log accepts only ids from 0 to 65535, and WriteEntry throws ArgumentException for anything else. Under the helper, that exception would be caught and turned into a Fail, and the actual message would never reach the log. It is better to keep the entry and drop the id. So any id below 0 or above UInt16.MaxValue is written as 0. TraceEvent(…, Error, 70000, "x") then becomes an Error entry "x" with id 0 rather than a lost message.

There are two overloads to cover. The first takes a plain message. The second takes a format and args, which Trace.TraceError("{0} failed", name) and similar calls use. For the format overload I format with the invariant culture, as the base listener does. That needs a using for System.Globalization. When args is null or empty I use the format string as is, so a message containing braces but no arguments does not throw. A malformed format with arguments still throws FormatException, as it would through the base class. The overload that takes only an id and no message stays with the base implementation. It carries no text worth an entry of its own.

The base TraceEvent checks Filter before writing. Overriding it means I have to do that check myself, or a filter configured on the listener would silently stop working. Each overload calls Filter.ShouldTrace with its own arguments when a filter is set and returns early if the filter rejects the event. No filter is set today, so in practice nothing changes there.

Take Trace.TraceWarning("queue slow"). Today it gives two Information entries, the header and then "queue slow", and two OnMessage calls. With the override it gives a single Warning entry "queue slow" with id 0 and one OnMessage call with "queue slow". Trace.TraceInformation("started") becomes one Information entry "started" instead of two. Direct calls like listener.WriteLine("after a failed write") behave exactly as before.

Subscribers notice one change: they no longer receive the header text for traced events, only the message. That is intended, and the task names it. The constructor, CreateLog, DeleteLog and Fail are not touched. The comment on Write gets a sentence saying traced events no longer pass through it, so the comment stays accurate.

A test should pin down three things. TraceEvent with Error, Warning and Verbose yields Error, Warning and Information entries respectively, each with the given id. An out-of-range id is written as 0 and the entry is still written. A single TraceEvent raises OnMessage exactly once with the message text. The existing cases for exceptions, including derived ones like InvalidOperationException, and for a failed write should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Renlaza.DBSynchronization.Service
 {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Write has no separate buffering; each call becomes its own log entry.
+        /// Traced events do not pass through here; TraceEvent writes each of them as one entry.
         /// </summary>
         public override void Write(string message)
         {
@@ -60,9 +62,14 @@
 
         public override void WriteLine(string message)
         {
+            WriteLogEntry(message, EventLogEntryType.Information, 0);
+        }
+
+        private void WriteLogEntry(string message, EventLogEntryType type, int id)
+        {
             try
             {
-                _log.WriteEntry(message,EventLogEntryType.Information);
+                _log.WriteEntry(message, type, id);
             }
             catch (Exception ex)
             {
@@ -95,6 +102,48 @@
         }
 
         /// <summary>
+        /// A traced event becomes a single entry whose type follows the event type, instead of
+        /// a separate header entry followed by an Information entry for the message.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                return;
+            WriteLogEntry(message, ToEntryType(eventType), ToEventId(id));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                return;
+            string message = (args == null || args.Length == 0) ? format : String.Format(CultureInfo.InvariantCulture, format, args);
+            WriteLogEntry(message, ToEntryType(eventType), ToEventId(id));
+        }
+
+        private static EventLogEntryType ToEntryType(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return EventLogEntryType.Error;
+                case TraceEventType.Warning:
+                    return EventLogEntryType.Warning;
+                default:
+                    return EventLogEntryType.Information;
+            }
+        }
+
+        /// <summary>
+        /// The event log only accepts ids from 0 to 65535; any other id is written as 0 so the
+        /// entry is not lost.
+        /// </summary>
+        private static int ToEventId(int id)
+        {
+            return (id >= 0 && id <= UInt16.MaxValue) ? id : 0;
+        }
+
+        /// <summary>
         /// A failure of this listener goes to the subscribers only: the base Fail writes through
         /// WriteLine, which would fail again and again until the stack overflows.
         /// </summary>
